In the admin user panel, picking a gender or handedness changes the current user immediately, so an admin who never presses Save still alters the session. The save button is also no guide: it lights up as soon as the panel finishes loading, ignores typing in the age field, and goes dark after a save whose age was rejected.

Gender and handedness picks should reach the user only on Save, and are otherwise dropped. The button should be available exactly when something is unsaved, including a language change, which still applies at once. Logout should say when unsaved changes would be lost.

The root of this is that the panel has no notion of a change that has been made but not saved. ChangeGender writes straight to _user.Gender and ChangeHandness writes straight to _user.IsLeftHanded. The _user field is taken from Context.Get().CurrentUser in Start, so it is the live user of the session and not a working copy. Whatever the admin touches in those two popups is in force before Save is pressed.

The save button has the same root cause. SetGenderLabel, SetHandLabel and SetLanguageLabel each call EnableSaveButton(), which turns the button on unconditionally. _LoadData uses SetGenderLabel to show the stored gender, so merely displaying what is already saved marks the form as saveable. Start does call EnableSaveButton(false), but the load finishes afterwards and undoes it.

Take a user stored with Gender "Female" and IsLeftHanded false. Today the panel loads, the button comes on with nothing changed, and picking "Left" makes IsLeftHanded true on the session user at that moment. With the new lines the button stays off after loading, picking "Left" sets only _pendingLeftHanded and turns the button on, and the user keeps false until Save. Picking "Right" again makes the pending value match the user, and the button goes off.

I want the panel to hold the two picks itself and compare them with the user. _pendingGender and _pendingLeftHanded are filled from the user once loading is done, the popup handlers write to them, and Save copies them across. Because the user no longer moves under the form, it serves as the record of what was last saved, and I need no second copy of gender, handedness or age to compare against.

The obvious alternative is to keep writing to the user and remember the old values so they can be put back. That needs a restore step on every way out of the panel, and any path that forgets it leaks the pick. Another option is a plain flag set by each handler, but a flag cannot tell when the admin has returned to the stored value, and the label setters would still raise it during loading. Comparing values avoids both problems.

The label setters can keep their place in the flow. Instead of enabling the button they ask for it to be refreshed, and the refresh passes the result of the comparison to EnableSaveButton. That method is public and keeps its signature and default argument, so anything outside the panel that calls it directly gets what it gets now, at least until the next refresh recalculates the state.

Age is different because it is typed, and nothing in Start listens to the field. The comparison treats an empty field as no change, which matches the existing test for an empty string in SaveCoroutine. Otherwise the text counts as unsaved when it cannot be read as a number or when the number differs from _user.Age. Both Save and the comparison must read the text the same way, so the digit-stripping parse moves into one small helper with the same expression.

For a user aged 30, typing "12 years" parses to 12, which differs, so the button comes on; after Save the user's age is 12, the same text now matches, and the button goes off. Typing "abc" leaves no digits, so the parse fails. Today Save shows the age error and still ends with EnableSaveButton(false), as if all were well. With the new ending the button is recalculated, the unreadable text still counts as unsaved, and the admin can correct it and press Save again. A pick saved alongside it still goes through.

To hear typing I attach to the onChange list of the UIInput found on or beneath the age helper. I expect the two components to sit together there, but that has to be checked in the prefab, since a missing input would throw at that point. I register it after the load coroutine has been started, so loading is already under way by then. The handler also clears the age error, because a message about text that has since been altered is misleading.

The order inside SaveCoroutine matters. The age branch starts a local save of its own as soon as the number parses, so the pending picks have to be on the user before that point or the first write would lack them. SaveCoroutine is public and could run before loading has finished, when the pending fields are still empty. Copying them then would wipe the gender, so the copy is guarded by _loaded and an early call saves the user as it stands, as it does today.

Language needs a decision. ChangeLanguage applies the choice to the device at once, and I leave that alone, since a language picker that shows its effect immediately is useful. Picking a language enables Save today, and the saved user record probably takes the language into account, so I keep that link. The panel remembers the language at load and at each save, and a different current language counts as unsaved. Logout will therefore also mention unsaved changes after a bare language change, which I accept.

Logout already asks for confirmation, so it is the natural place to warn. When the comparison finds something unsaved, the question becomes "You have unsaved changes. Logout without saving?"; otherwise the existing text stays. Other ways of leaving the panel gain no prompt, and a gender or handedness pick that was not saved simply never reaches the user. That is the visible difference for anyone who relied on unsaved picks lasting through the session.

Timing during a save also improves. The method waits on the final local save before it touches the button, and today it then switches the button off whatever happened meanwhile. If the admin picks another gender during that wait, the new pick stays only in the pending field, the comparison sees it, and the button stays on. The remembered language is taken before the wait for the same reason, so a language chosen while the save is running is not mistaken for one that was included.

Tests should pin down that a freshly loaded panel has Save disabled, that picking "Left" leaves IsLeftHanded unchanged until SaveCoroutine runs, and that going back to the stored value disables the button. They should also cover age text "12 years" against a stored 30, text "abc" leaving the button enabled after a save while a gender pick is still stored, and a save called before loading finishes leaving the gender intact. The logout question deserves one case with a pending pick and one without.

@@ -1,9 +1,11 @@
 /*
  * Admin panel for the current user and device settings. It covers the user's age, gender,
  * handedness and language, plus session-closing days, game locking, logout and wiping local data.
- * Start loads the user from Context and then fills the form and popup labels. Popup handlers
- * change the user in memory and enable the save button, and Save writes the user locally and to
- * the server. Logout, data clearing and lock toggling all end by loading the root scene.
+ * Start loads the user from Context and then fills the form and popup labels. Gender and
+ * handedness picks are held in the panel until Save copies them to the user and writes the user
+ * locally and to the server; a language pick applies at once. The save button is enabled only
+ * while something is unsaved. Logout, data clearing and lock toggling all end by loading the root
+ * scene.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -52,6 +54,22 @@
         private GlobalConfig _globalConfig;
         private UILabel _unlockButtonsLabel;
 
+        /// <summary>
+        /// Popup picks that have not been saved yet. They match the user when nothing is pending.
+        /// </summary>
+        private string _pendingGender;
+        private bool _pendingLeftHanded;
+
+        /// <summary>
+        /// Language in use when the user was loaded or last saved from this panel.
+        /// </summary>
+        private string _savedLanguage;
+
+        /// <summary>
+        /// False until the user has loaded; the pending values mean nothing before that.
+        /// </summary>
+        private bool _loaded = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -86,6 +104,9 @@
 
             _user = Context.Get().CurrentUser;
             StartCoroutine(_LoadData());
+            // Typing an age has to update the save button just as the popups do.
+            UIInput ageField = _ageInput.GetComponentInChildren<UIInput>();
+            EventDelegate.Add(ageField.onChange, ChangeAge);
             EnableSaveButton(false);
         }
 
@@ -123,7 +144,10 @@
             // prompt; declining re-enables it.
             button.enabled = false;
             ConfirmPopup confirmPopup = new ConfirmPopup(transform.root);
-            confirmPopup.setDescription("Do you want to logout?").Open();
+            string question = HasUnsavedChanges()
+                ? "You have unsaved changes. Logout without saving?"
+                : "Do you want to logout?";
+            confirmPopup.setDescription(question).Open();
             yield return confirmPopup.WaitUntilAnswered();
 
             if (!confirmPopup.accepted)
@@ -148,13 +172,21 @@
 
         public IEnumerator SaveCoroutine()
         {
-            // Non-digits are stripped before parsing, so 12 years gives 12 and 1a2 gives 12. Input
-            // with no digits, or a number too large for int, shows the age format error and keeps
-            // the old age.
+            // The pending picks go to the user first, so every save below includes them. Before
+            // the user has loaded there are no picks to copy and the user is saved as it stands.
+            if (_loaded)
+            {
+                _user.Gender = _pendingGender;
+                _user.IsLeftHanded = _pendingLeftHanded;
+                _savedLanguage = Localization.language;
+            }
+
+            // Input that cannot be read as an age shows the age format error and keeps the old
+            // age.
             if (_ageInput.Value != "")
             {
                 int age;
-                if (int.TryParse(string.Join("", Regex.Split(_ageInput.Value, @"[^\d]")), out age))
+                if (TryParseAge(_ageInput.Value, out age))
                 {
                     _user.Age = age;
                     StartCoroutine(_user.Save(true));
@@ -172,9 +204,10 @@
             AnalyticsManager.Get().SetUserData(_user);
 
             Context.Get().CurrentUser = _user;
-            // The save button is disabled only after the local save finishes.
+            // The save button is updated only after the local save finishes. It stays enabled if
+            // the age was rejected or something was changed while saving.
             yield return StartCoroutine(_user.Save(true));
-            EnableSaveButton(false);
+            RefreshSaveButton();
         }
 
         public void EnableSaveButton(bool enable = true)
@@ -249,26 +282,76 @@
 
         private void ChangeGender()
         {
-            _user.Gender = _popupListGender.value;
-            SetGenderLabel(_popupListGender.value);
+            _pendingGender = _popupListGender.value;
+            SetGenderLabel(_pendingGender);
         }
 
         private void ChangeHandness()
         {
-            // Only the exact value Left counts as left-handed; anything else is stored and shown
+            // Only the exact value Left counts as left-handed; anything else is held and shown
             // as Right.
-            _user.IsLeftHanded = _popupListHandness.value.Equals("Left");
-            SetHandLabel(_user.IsLeftHanded ? "Left" : "Right");
-        }
-
-        /// <summary>
-        /// Every label setter also enables the save button, so any popup change marks the form as
-        /// saveable.
+            _pendingLeftHanded = _popupListHandness.value.Equals("Left");
+            SetHandLabel(_pendingLeftHanded ? "Left" : "Right");
+        }
+
+        private void ChangeAge()
+        {
+            // An error about the previous text no longer applies once the text changes.
+            _ageInput.SetError(null);
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// Non-digits are stripped before parsing, so 12 years gives 12 and 1a2 gives 12. Text with
+        /// no digits, or a number too large for int, is not an age.
+        /// </summary>
+        private static bool TryParseAge(string text, out int age)
+        {
+            return int.TryParse(string.Join("", Regex.Split(text, @"[^\d]")), out age);
+        }
+
+        /// <summary>
+        /// Compares the form with the user, which only changes on Save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_loaded)
+            {
+                return false;
+            }
+
+            if (_pendingGender != _user.Gender || _pendingLeftHanded != _user.IsLeftHanded)
+            {
+                return true;
+            }
+
+            if (Localization.language != _savedLanguage)
+            {
+                return true;
+            }
+
+            // An empty age field means the age is left alone. Text that is not an age counts as
+            // unsaved, so it can be corrected and saved again.
+            if (string.IsNullOrEmpty(_ageInput.Value))
+            {
+                return false;
+            }
+            int age;
+            return !TryParseAge(_ageInput.Value, out age) || age != _user.Age;
+        }
+
+        private void RefreshSaveButton()
+        {
+            EnableSaveButton(HasUnsavedChanges());
+        }
+
+        /// <summary>
+        /// Every label setter also refreshes the save button, so it follows each popup change.
         /// </summary>
         private void SetHandLabel(string hand)
         {
             _handnessPopupLabel.text = hand;
-            EnableSaveButton();
+            RefreshSaveButton();
         }
 
         private void SetDaysBeforeClossingSession() {
@@ -281,7 +364,7 @@
         private void SetGenderLabel(string gender)
         {
             _genderPopupLabel.text = gender;
-            EnableSaveButton();
+            RefreshSaveButton();
         }
 
         private IEnumerator _LoadData()
@@ -290,6 +373,12 @@
             // This runs only after the user finishes loading, so the form shows the stored values
             // as defaults.
             _form.HydrateDefaultValues(_user);
+            // The pending values start equal to the stored ones, so showing the labels below does
+            // not mark anything as unsaved.
+            _pendingGender = _user.Gender;
+            _pendingLeftHanded = _user.IsLeftHanded;
+            _savedLanguage = Localization.language;
+            _loaded = true;
             SetGenderLabel(_user.Gender);
             SetHandLabel(_user.IsLeftHanded ? "Left" : "Right");
             SetLanguageLabel(Localization.language);
@@ -314,7 +403,7 @@
         private void SetLanguageLabel(string language)
         {
             _languagePopupLabel.text = language;
-            EnableSaveButton();
+            RefreshSaveButton();
         }
     }
 }
